The uid helpers only work one way. They pack a host id, object type and sequence number, but only the host id can be read back, and its type does not fit the call that builds a uid. An object type or sequence number too large for its bits is silently cut, so the result names a different object. A key holding an unsigned uid with the top bit set fails with an overflow. We want every part readable and reusable, oversized or negative object types and sequence numbers refused with an argument error, and such keys accepted. Valid uids must keep their values.

The class comment defines a uid as three fields: the host id in the high 32 bits, the object type in the next 8 and a sequence number in the low 24. The code covers only part of that. CreateUid assembles all three, ConvertUidToHostId reads the first, and nothing here reads the other two. Anyone who needs the object type or the sequence number has to repeat the shift and mask, which are bare literals inside CreateUid.

The two existing halves do not meet either. ConvertUidToHostId returns a uint, while CreateUid wants an int. Taking the host id from one uid to build another therefore needs a cast at the call site, and the person writing it has to work out whether a large host id survives. It does, but that reasoning belongs next to the layout and not with each caller.

The worse problem is the masking. CreateUid applies 0xFF to the object type and 0xFFFFFF to the sequence number, so a value that does not fit loses its upper bits without any sign. Take host 5, type 12 and sequence 0x1000001. The present expression gives 0x000000050C000001, exactly the uid of sequence 1 on the same host. Type 268 with sequence 3 gives 0x000000050C000003, because 268 masked to eight bits is 12. In both cases the result is a well-formed uid for some other object, and a later call would act on that object.

I want those inputs to fail where they are made. With the range check, sequence 0x1000001 raises an ArgumentOutOfRangeException naming sequence, and type 268 raises one naming objectType. Negative values fail the same way; today -1 as a type becomes 255. Keeping the mask and documenting it would be less disruptive, but a truncated identity has no legitimate use that I can think of, so a comment would only describe the trap.

For values that fit, nothing may move. Host 5, type 12, sequence 3 gives 0x000000050C000003 under both the old expression and the new one, since the mask never touches a value already within its range. The known caller that builds a server uid passes type 12 and sequence 0, well inside both limits. Any other caller that computes its type or sequence still has to be checked for values that relied on the cut, though I would regard such a value as a bug there.

The host id needs different treatment from the other two, because all 32 bits are usable. An int host id of -2147483647 is the same bit pattern as 0x80000001, and the present code already places it correctly: the sign extension is shifted out of the top. A range check on the host id would break that, so I leave it unchecked. The int form of CreateUid stays and reinterprets its argument as a uint, and a second form takes the uint directly. An int argument still binds to the int form, so existing calls keep compiling and meaning the same thing.

Inside the uint form I assemble the value as a ulong and turn it into the signed form at the end with ConvertToSignedUid. Doing the arithmetic unsigned means no operand can smear a sign bit over its neighbours. The casts of the type and sequence to uint are safe because the range check has already excluded negative numbers.

Reading the parts back is then simple. The object type is the uid shifted right by 24 and masked with 0xFF, and the sequence is the uid masked with 0xFFFFFF. Right-shifting a negative long brings in ones from the left, but the mask discards them, so a host id in the upper half of the range does no harm. For ConvertUidToHostId I keep the same shift and make the narrowing explicitly unchecked. The result is what an unchecked build gives today, and it no longer depends on the build's overflow setting for negative uids.

The same upper half exposes the key conversion. ConvertToUnsignedUid for a TypedKeyBase always goes through Convert.ToInt64. If the key holds the ulong 0x800000010C000000, that call throws an OverflowException, although the method's whole purpose is to return an unsigned uid and the value already is one. I return a ulong value as it stands and send everything else through Convert.ToInt64 as before. A smaller ulong comes out the same either way, and a signed long such as -1 still maps to 0xFFFFFFFFFFFFFFFF. Text holding an unsigned number above the signed range would still overflow; I leave that alone, because a key with a textual uid is a different question from one that already has the right type.

I considered a small value type with three properties instead of separate methods. It would read well, but uids travel here as plain long and ulong, and a new type would need conversions at every boundary to be useful. Static conversions beside the existing one match how this class is already used, for instance where a server takes the host id out of its own uid. The shifts and maxima become named constants, so the packing and the unpacking share one definition of the layout. I also extend the class comment to say that the fields are unsigned and that the signed form can be negative, since that is the detail most easily missed.

The range check itself goes next to ThrowIfInvalidParameter, as it is the same kind of argument test. It stays private because only CreateUid needs it, and its message gives the permitted upper bound so that the failure explains itself.

Tests should pin the round trip: build a uid from a host id, a type and a sequence, then read back all three, for host ids 0, 5, 0x80000001 and 0xFFFFFFFF and for both ends of the other two ranges. They should check that types 255 and sequences 0xFFFFFF are accepted while 256, 0x1000000 and -1 are refused with the right parameter name. They should also compare the int and uint forms for the same bits, and cover key conversion for a positive long, a negative long and a ulong above the signed maximum.

@@ -13,11 +13,18 @@
     /// Conversions between the farm's wire values and the SDK's types, and the handling of the
     /// per-object result codes that the farm returns with a batch call.
     /// A uid holds the host id in its high 32 bits, the object type in the next 8 and a sequence
-    /// number in the low 24.
+    /// number in the low 24. All three are unsigned, so the signed form of a uid is negative for a
+    /// host id of 0x80000000 or more.
     /// </summary>
     internal static class ImaUtil
     {
         private static readonly DateTime c_imaEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Layout of a uid; each maximum is also the mask of its part.
+        private const int c_hostIdShift = 32;
+        private const int c_objectTypeShift = 24;
+        private const int c_objectTypeMax = 0xFF;
+        private const int c_sequenceMax = 0xFFFFFF;
 
         #region Results
         /// <summary>
@@ -50,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for a value below 0 or above the maximum.
+        /// </summary>
+        private static void ThrowIfOutOfRange(string paramName, int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The value must be between 0 and {0}.", max));
+        }
+
         internal static void ThrowIfInvalidParameter(string paramName, object value)
         {
             if (value == null)
@@ -65,9 +82,16 @@
             return unchecked((ulong)uid);
         }
 
+        /// <summary>
+        /// Unsigned uid held by a key. A value that is unsigned already is returned as it is, since
+        /// one with the top bit set does not fit a long.
+        /// </summary>
         internal static ulong ConvertToUnsignedUid(TypedKeyBase key)
         {
-            return ConvertToUnsignedUid(Convert.ToInt64(key.Value));
+            object value = key.Value;
+            if (value is ulong)
+                return (ulong)value;
+            return ConvertToUnsignedUid(Convert.ToInt64(value));
         }
 
         internal static long ConvertToSignedUid(ulong uid)
@@ -77,12 +101,47 @@
 
         internal static uint ConvertUidToHostId(long uid)
         {
-            return (uint)(uid >> 32);
+            return unchecked((uint)(uid >> c_hostIdShift));
         }
 
+        /// <summary>
+        /// Object type of a uid, from 0 to 0xFF.
+        /// </summary>
+        internal static int ConvertUidToObjectType(long uid)
+        {
+            return (int)((uid >> c_objectTypeShift) & c_objectTypeMax);
+        }
+
+        /// <summary>
+        /// Sequence number of a uid, from 0 to 0xFFFFFF.
+        /// </summary>
+        internal static int ConvertUidToSequence(long uid)
+        {
+            return (int)(uid & c_sequenceMax);
+        }
+
+        /// <summary>
+        /// Builds a uid from a host id held in an int; a negative one stands for the unsigned host
+        /// id with the same bits.
+        /// </summary>
         internal static long CreateUid(int hostId, int objectType, int sequence)
         {
-            return ((long)hostId << 32) | ((long)(objectType & 0xFF) << 24) | (long)(sequence & 0xFFFFFF);
+            return CreateUid(unchecked((uint)hostId), objectType, sequence);
+        }
+
+        /// <summary>
+        /// Builds a uid from its parts, as the ConvertUidTo methods return them. An object type or
+        /// sequence number that does not fit its bits is refused: cut short, it would name another
+        /// object.
+        /// </summary>
+        internal static long CreateUid(uint hostId, int objectType, int sequence)
+        {
+            ThrowIfOutOfRange("objectType", objectType, c_objectTypeMax);
+            ThrowIfOutOfRange("sequence", sequence, c_sequenceMax);
+            ulong uid = ((ulong)hostId << c_hostIdShift)
+                | ((ulong)(uint)objectType << c_objectTypeShift)
+                | (ulong)(uint)sequence;
+            return ConvertToSignedUid(uid);
         }
         #endregion
 
